On the character select panel, one press of a save's delete button removes that save at once, so a slip of the mouse can cost a player a whole character. Deleting should need a clear second press on the same panel. After the first press the panel should show in its name text that it is asking about deletion, and the question should lapse after a few seconds and put the name back. Only one panel should ask at a time, an accidental double click must not count as the answer, and selecting a save should work as before.

The delete listener attached to each panel goes straight to GameSave.Instance.DeleteCharacter(index) on the first click. There is no step between the press and the loss of the save, and nothing on the panel tells the player what is about to happen. The delete button belongs to the same panel as the select button, so the press that opens a character and the press that destroys one are probably close together on screen. That is the weakness I want to remove.

The confirmation can live entirely in this menu. The menu builds the panels, owns their listeners and already decides what each press means, so it is also the right place to remember that one panel has been pressed once. A modal dialog would be the other obvious route, but it needs a new prefab and a new reference to wire up. The scene code attaches this component with AddComponent, so any extra reference would have to be supplied there as well. Asking on the panel itself needs nothing from outside.

For the prompt I use the panel's playerNameText. A caption on the delete button would be more direct, but I only know that button as something with an onClick, and it may well be an icon without any text. The name text certainly exists on every panel, and a question that contains the character's name also tells the player which save is at stake. The question is a little longer than the name, so a very long name is worth a look in the real layout.

The state is small: the panel that is asking, the name to put back, and the time the question was raised. I keep the panel reference and not the save index, because the index only has meaning against the current list, while the panel is exactly what the player pressed. Comparing the pressed panel with the remembered one settles whether this is a first or a second press. If another panel is asking, its question is withdrawn and its name restored before the new one is raised, so two rows can never both be waiting.

A plain second press would still fail in one common accident. A double click fires the button twice in quick succession, and the second click would answer a question nobody has had time to read. So a repeat press within 0.4 seconds of the question is ignored. It does not restart the wait either; the question simply stays up and a later press counts. The other end is 4 seconds, after which Update withdraws the question, so a press made long afterwards asks afresh. Both values are constants, since the component is created from code and there is little reason to tune them per scene.

I measure with Time.unscaledTime so that a paused or slowed time scale cannot freeze the question on screen. There is a small ambiguity in the frame where the 4 seconds run out: if the click is handled before this component's Update, the deletion goes through. I accept that, because the prompt is still displayed at that moment and the player has pressed the button it refers to.

Take a panel named Ash with index 1. Today a single press calls DeleteCharacter(1) and the save is gone. With the new lines, a press at time 10.0 only changes the text to "Delete Ash?". A press at 10.2 is 0.2 seconds later, below 0.4, and does nothing. A press at 11.5 is past that limit and reaches DeleteCharacter(1). If no such press comes, the first Update at or after 14.0 puts "Ash" back, and the save is untouched.

Selecting needs a small addition too. A player may press delete, think better of it and pick a character instead. The select listener still loads the character with the same index and continues as it does now, but it also withdraws any open question. Without that, the question would linger if the menu happens to stay enabled after the selection.

The remembered panel must not outlive the panels. Both SetupSavePanels and OnDisable destroy every child of the character select panel, so each of them now drops the reference first. They do not restore the name, because the text is about to disappear with its panel. This covers the rebuild after a deletion as well as closing the menu halfway through a question; on reopening, no panel is asking. The summary at the top of the class describes deletion as a single action, so its wording has to change with the behaviour.

A test should pin down that one press leaves the number of saves unchanged and shows the question, that a second press after the short guard removes exactly that save, and that a rapid second press removes nothing. It should also press delete on one panel and then on another, and check that the first regains its name and neither save is lost. Waiting past 4 seconds should restore the name, and the next press should ask again. Finally, disabling and enabling the menu during a question should mean that the next press only asks.

@@ -1,7 +1,8 @@
 /*
  * Fills the character select panel with one SavePanel per save each time the menu is enabled, and
  * empties it when disabled. Each panel shows coins, name, day and time. Selecting it loads the
- * save, then opens character selection in multiplayer or starts play otherwise; deleting it
+ * save, then opens character selection in multiplayer or starts play otherwise. Deleting takes
+ * two presses: the first asks on the panel, and a second one there within a few seconds
  * removes the save and rebuilds the list.
  */
 using UnityEngine;
@@ -18,14 +19,36 @@
         [HeaderAttribute("Prefabs")]
         [SerializeField] private SavePanel _savePanelPrefab = null;
 
+        // A repeat press sooner than this is taken for a double click, not for an answer.
+        private const float DoubleClickSeconds = 0.4f;
+        // How long a panel waits for the second delete press.
+        private const float DeleteConfirmSeconds = 4f;
+
+        // The panel asking whether to delete its save (null if none), its name and when it asked.
+        private SavePanel _pendingDeletePanel = null;
+        private string _pendingDeleteName = null;
+        private float _pendingDeleteSince = 0f;
+
         void OnEnable()
         {
             //Create Instances
             SetupSavePanels();
         }
 
+        void Update()
+        {
+            //Withdraw an Unanswered Question
+            if (_pendingDeletePanel != null && Time.unscaledTime - _pendingDeleteSince >= DeleteConfirmSeconds)
+            {
+                CancelPendingDelete();
+            }
+        }
+
         void SetupSavePanels()
         {
+            // The panel that may be asking is about to be destroyed.
+            _pendingDeletePanel = null;
+
             //Destroy the Panels
             foreach (Transform child in _characterSelectPanel)
             {
@@ -59,6 +82,7 @@
                     // index is a fresh copy on each loop pass, so each listener refers to its own
                     // save rather than the final value of i.
                     GameSave.Instance.LoadCharacter(index);
+                    CancelPendingDelete();
                     if (GameManager.Multiplayer)
                     {
                         MainMenuController.Instance.SelectCharacter();
@@ -71,6 +95,18 @@
 
                 //Attach Delete Button
                 panel.deleteButton.onClick.AddListener(() => {
+                    // The first press only asks.
+                    if (_pendingDeletePanel != panel)
+                    {
+                        AskToDelete(panel);
+                        return;
+                    }
+
+                    if (Time.unscaledTime - _pendingDeleteSince < DoubleClickSeconds)
+                    {
+                        return;
+                    }
+
                     // Rebuilding after deletion gives each remaining panel an index that matches
                     // the current save list.
                     GameSave.Instance.DeleteCharacter(index);
@@ -80,8 +116,34 @@
 
         }
 
+        void AskToDelete(SavePanel panel)
+        {
+            // Only one panel asks at a time, so an earlier question is withdrawn first.
+            CancelPendingDelete();
+
+            _pendingDeletePanel = panel;
+            _pendingDeleteName = panel.playerNameText.text;
+            _pendingDeleteSince = Time.unscaledTime;
+            panel.playerNameText.text = "Delete " + _pendingDeleteName + "?";
+        }
+
+        void CancelPendingDelete()
+        {
+            if (_pendingDeletePanel == null)
+            {
+                return;
+            }
+
+            //Put the Name Back
+            _pendingDeletePanel.playerNameText.text = _pendingDeleteName;
+            _pendingDeletePanel = null;
+        }
+
         void OnDisable()
         {
+            // A question does not survive closing the menu.
+            _pendingDeletePanel = null;
+
             //Destroy the Panels
             foreach (Transform child in _characterSelectPanel)
             {
